Code that looks for one particular call in a formula, say SUM with two arguments, has to test the missing function, the name and the argument count itself each time. Let a function token answer that question directly, ignoring the case of the name.

A function token holds a function and an argument count, but the only comparison it offers here is `IsEquivalentTo`, which needs a second token and two contexts. `ToString` gives the name, or an empty string when there is no function, and says nothing about the arguments. So anyone searching for a known call has to combine the pieces by hand. The workbook's formula code already does part of this, testing for a null token, an argument count of 2 and a null `Function` in one condition.

I want one method, `IsCallOf`, that takes a name and a count. Comparing `Function` references as `IsEquivalentTo` does would force the caller to find the right instance first, while a name is what such a search usually starts from. Comparing the result of `ToString` would still leave the count to the caller. I ignore case with an ordinal comparison, because formula function names are not case sensitive and the current culture must not affect the match; that needs `using System` for `StringComparison`.

The token can exist without a function, since `ToString` allows for it, so that case answers false rather than throwing. The expected count is an `int`, not a `byte`: a caller passing 258 gets false instead of a silently narrowed 2. For a token whose function is named SUM with two arguments, `ToString` gives "SUM" today whatever the count; the new method gives true for "sum" and 2, and false for "sum" and 3.

Nothing existing changes its result, and present callers can keep their own conditions until someone moves them over. A test should pin down a match in different case, a wrong name, a wrong count and a token with no function. Whether add-in functions carry a prefix in their name still has to be checked before anyone searches for those; the method compares the whole name as it is stored.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Documents.Excel.Serialization;
 
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
@@ -102,6 +103,21 @@
 			return this.function == other.function && this.argumentCount == other.argumentCount;
 		}
 
+		/// <summary>
+		/// Gets whether the token is a call of the named function with the given number of arguments.
+		/// The case of the name is ignored, as it is in formulas. A token without a function never matches.
+		/// </summary>
+		/// <param name="functionName">The whole name of the function, without parentheses.</param>
+		/// <param name="expectedArgumentCount">The number of arguments the call must have.</param>
+		/// <returns>True if both the name and the number of arguments match; otherwise false.</returns>
+		public bool IsCallOf( string functionName, int expectedArgumentCount )
+		{
+			if ( this.function == null || this.argumentCount != expectedArgumentCount )
+				return false;
+
+			return string.Equals( this.function.Name, functionName, StringComparison.OrdinalIgnoreCase );
+		}
+
 		// The string generator writes the name with the arguments; the token alone is the name.
 		public override string ToString( FormulaContext context, GetFormulaStringInfo getFormulaStringInfo )
 		{
